In XSGReportFormationEvent, every our/enemy scalar is written and read by two near-identical lines. The "our side first" rule is therefore repeated by hand for eight pairs in each direction, and swapping a pair or widening a level in only one method would compile without complaint and corrupt the battle report. Please remove that duplication so each pair is stated once per direction and the side order is settled in one place for writing and one for reading. The bytes on the wire, the field order, the public fields and what callers do must all stay exactly as they are.

The event describes two sides of a battle, and almost every scalar it carries comes in an our/enemy couple: heads, VIPs, names, levels, combat scores, sexes, server IDs and guild names. Only stageName stands alone. WriteExternal spells each couple out as two calls that differ only in the field prefix, and ReadExternal repeats the same couples as two assignments. That makes sixteen lines in each direction that really say eight things.

The cost is not the typing but what the compiler lets through. Nothing ties the two lines of a couple together, so reading enemyVip before ourVip in one method still compiles, since both are ints from GetS32. The levels have a quieter trap: they are shorts written with PutS16, but C# widens a short to an int implicitly, so changing one of those lines to PutS32 compiles as well. Either slip gives a report with swapped or shifted values and no hint from the build.

I want each couple to be one statement, with the order of the two sides decided in a single spot per direction. A small generic helper for writing takes the stream's put method and the two values, and calls it for our side and then for the enemy side. Its mirror for reading takes the stream's get method and two out parameters, and fills them in the same order. Both are private and static, so nothing outside the event can come to depend on them.

Taking the stream method as a delegate fits what the code already does: PutList receives output.PutExt and GetList receives input.GetExt in the same way. The obvious alternative is a dedicated pair method for each wire type, but strings, 32-bit ints, 16-bit ints and bytes would need four writers and four readers, which moves the repetition instead of removing it. Grouping each side into its own object would be tidier still, yet the public fields are used directly: the battle runtime assigns stageName, ourName and enemyName on the event, and tests set and read the names. Those fields have to stay.

The generic form also tightens the types. T is fixed by the fields, and a method group converts to Action<T> only when value types match exactly. Passing PutS32 with the two short levels therefore stops compiling, where today it would widen silently. The same holds for reading, because a Func<int> cannot be made from a method that returns a short. This relies on the put methods returning void and on PutU8 and PutS16 taking byte and short. That is probably so, given how they are called now, and the build will confirm it.

Take an event with ourLevel 12 and enemyLevel 15. The present lines call PutS16(12) and then PutS16(15). The new line hands output.PutS16 and both values to the helper, which makes the same two calls in the same order. On the way back, GetS16 is called twice, giving 12 to ourLevel and 15 to enemyLevel, exactly as the two assignments do now. With ourHead "a" and enemyHead "b", the stream likewise still receives "a" before "b", straight after stageName.

Unset strings deserve a thought, because a test queues an event with only ourName and enemyName filled in, so its heads and guild names are null. The helper passes a null to PutUTF just as the direct call does, and inference is unaffected because T comes from the declared field type, not from the value. A read that fails halfway also behaves as before: an out parameter refers to the field itself, so our value is already stored when the enemy read throws.

I leave the two formation lists as they are. Each is already a single call that carries its own element writer or reader, and pushing them through the pair helper would need a lambda around PutList, which is harder to read than the two lines it would replace. They stay last, after the guild names, in both methods. stageName also keeps its own line, since it has no counterpart.

The comment above the writes lists the order by kind and remains correct, so it can stand. The summary at the top says that the scalars come first and the lists last, but it does not say which side leads. Since that rule now lives in the two helpers, I state it there too, so that someone reading the summary learns the whole layout. The price of the approach is a short-lived delegate for each pair, which is the same kind of cost the list calls already carry.

A test should pin the layout rather than the helpers. A round trip with different values on the two sides of every couple catches a swap in one direction only. Because a swap made in both directions would cancel out, it is also worth checking the sequence of values that WriteExternal sends against the expected order: stage name, our head, enemy head, and so on through the guild names to the lists.

@@ -1,8 +1,9 @@
 /*
  * Describes both sides of a battle report. A zone event holds each side's stage, head, name, VIP,
  * level, combat score, sex, server and guild, plus two lists of XSGFormationUnitInfo for the units
- * in each formation. WriteExternal puts the scalar fields first and the two lists last, and
- * ReadExternal reads them back in the same order. Each unit entry serializes its ISNData base
+ * in each formation. WriteExternal puts the scalar fields first and the two lists last, with our
+ * side before the enemy side in every pair, and ReadExternal reads them back in the same order.
+ * Each unit entry serializes its ISNData base
  * fields before its own, and its Clone gives the copy an independent skill list.
  */
 using CommonAI.Zone;
@@ -58,51 +59,50 @@
             // as U8, server IDs, guild names, then the two lists. ReadExternal must match it
             // exactly.
             output.PutUTF(stageName);
-            output.PutUTF(ourHead);
-            output.PutUTF(enemyHead);
-            output.PutS32(ourVip);
-            output.PutS32(enemyVip);
-            output.PutUTF(ourName);
-            output.PutUTF(enemyName);
-            output.PutS16(this.ourLevel);
-            output.PutS16(this.enemyLevel);
-            output.PutS32(this.ourCombatScore);
-            output.PutS32(this.enemyCombatScore);
-            output.PutU8(this.ourSex);
-            output.PutU8(this.enemySex);
-            output.PutS32(this.ourServerID);
-            output.PutS32(this.enemyServerID);
-            output.PutUTF(this.ourGuildName);
-            output.PutUTF(this.enemyGuildName);
+            PutPair(output.PutUTF, ourHead, enemyHead);
+            PutPair(output.PutS32, ourVip, enemyVip);
+            PutPair(output.PutUTF, ourName, enemyName);
+            PutPair(output.PutS16, ourLevel, enemyLevel);
+            PutPair(output.PutS32, ourCombatScore, enemyCombatScore);
+            PutPair(output.PutU8, ourSex, enemySex);
+            PutPair(output.PutS32, ourServerID, enemyServerID);
+            PutPair(output.PutUTF, ourGuildName, enemyGuildName);
             // Each list entry goes through PutExt, so every XSGFormationUnitInfo is written by its
             // own IExternalizable implementation.
             output.PutList<XSGFormationUnitInfo>(this.ourFormation, output.PutExt);
             output.PutList<XSGFormationUnitInfo>(this.enemyFormation, output.PutExt);
         }
+
+        // Writes our side's value, then the enemy's. GetPair must read them in the same order.
+        private static void PutPair<T>(Action<T> put, T ours, T theirs)
+        {
+            put(ours);
+            put(theirs);
+        }
+
         //in
         public override void ReadExternal(IInputStream input)
         {
             stageName = input.GetUTF();
-            ourHead = input.GetUTF();
-            enemyHead = input.GetUTF();
-            ourVip = input.GetS32();
-            enemyVip = input.GetS32();
-            ourName = input.GetUTF();
-            enemyName = input.GetUTF();
-            this.ourLevel = input.GetS16();
-            this.enemyLevel = input.GetS16();
-            this.ourCombatScore = input.GetS32();
-            this.enemyCombatScore = input.GetS32();
-            this.ourSex = input.GetU8();
-            this.enemySex = input.GetU8();
-            this.ourServerID = input.GetS32();
-            this.enemyServerID = input.GetS32();
-            this.ourGuildName = input.GetUTF();
-            this.enemyGuildName = input.GetUTF();
+            GetPair(input.GetUTF, out ourHead, out enemyHead);
+            GetPair(input.GetS32, out ourVip, out enemyVip);
+            GetPair(input.GetUTF, out ourName, out enemyName);
+            GetPair(input.GetS16, out ourLevel, out enemyLevel);
+            GetPair(input.GetS32, out ourCombatScore, out enemyCombatScore);
+            GetPair(input.GetU8, out ourSex, out enemySex);
+            GetPair(input.GetS32, out ourServerID, out enemyServerID);
+            GetPair(input.GetUTF, out ourGuildName, out enemyGuildName);
             // The lists are rebuilt from the stream, replacing the ones created by the field
             // initializers.
             this.ourFormation = input.GetList<XSGFormationUnitInfo>(input.GetExt<XSGFormationUnitInfo>);
             this.enemyFormation = input.GetList<XSGFormationUnitInfo>(input.GetExt<XSGFormationUnitInfo>);
+        }
+
+        // Reads our side's value, then the enemy's, as PutPair wrote them.
+        private static void GetPair<T>(Func<T> get, out T ours, out T theirs)
+        {
+            ours = get();
+            theirs = get();
         }
     }
 
